When a service provider carries several additions of the same type, an addition activity always works on the first one, and the others cannot be reached. Derived activities should be able to choose which one to use, for execution and compensation alike. Activities that express no choice must keep using the first.

Run asks the provider for everything registered under typeof(TAddition), takes FirstOrDefault and hands that single object to the handler with the recurring identity. GetAddition returns something that is cast to IEnumerable<IAddition>, so more than one match is clearly possible, yet the choice is fixed inside a private method. A derived activity only meets the addition after it has been picked, and has no say in which one it gets.

I want the choice to be a protected virtual method that receives the candidates as IEnumerable<TAddition> and returns one, with FirstOrDefault as its default body. A predicate or index property on the activity would also work, but it would add workflow state and still need a rule for no match. An overridable method fits a class that already takes its handlers from subclasses. Calling it from Run matters because OnExecute and OnCompensate both go through there, so one override covers both. An override should be deterministic, since it is asked again on each run and compensation ought to land on the addition that was executed.

Take a provider that returns additions A and B. Today the handler receives A whatever the subclass is. With the new lines it still receives A by default, while a subclass whose override returns the last candidate receives B. For an empty sequence and a reference type, the handler gets null both before and after. The one difference is a value type TAddition with no match: casting null to it throws today, whereas the typed FirstOrDefault yields default(TAddition), which is what the existing comment already promises. Additions are probably classes or interfaces, so I accept that.

AdditionActivityValidator only checks HasAddition against AdditionType, so it is unaffected. The header comment says Run finds the first TAddition and has to be reworded. Tests should pin the default with two additions, an override choosing the second for both execution and compensation, and the empty case.

@@ -1,7 +1,8 @@
 /*
  * Runs one addition of type TAddition on the labelled service provider as a queued task, then
  * closes the activity from the results that come back. OnExecute and OnCompensate both go through
- * Run, which finds the provider and its first TAddition. Each hands a subclass-supplied handler to
+ * Run, which finds the provider and the TAddition to use: the first one, unless a subclass selects
+ * another in OnSelectAddition. Each hands a subclass-supplied handler to
  * ITaskRunner under the queue name and returns while the task runs. Results arrive as queue items
  * in OnItemAvailable, which tracks progress, sets ActivityResult, consults the failure action and
  * clears the queue before closing. Cancel stops the queue named for the workflow instance.
@@ -236,11 +237,19 @@
 			{
 				throw new InvalidOperationException();
 			}
-			// Only the first addition of type TAddition is used. If the provider has none,
-			// FirstOrDefault yields default(TAddition), which is null for reference types, and
-			// that value reaches the handler.
-			TAddition addition = (TAddition)((IEnumerable<IAddition>)serviceProvider.GetAddition(typeof(TAddition))).FirstOrDefault();
+			// Execution and compensation both select here, so an override applies to each of them.
+			// Whatever OnSelectAddition returns reaches the handler unchecked.
+			IEnumerable<TAddition> additions = ((IEnumerable<IAddition>)serviceProvider.GetAddition(typeof(TAddition))).Cast<TAddition>();
+			TAddition addition = OnSelectAddition(additions);
 			return handler(addition, serviceProvider.ProviderDescriptor.RecurringIdentity);
+		}
+
+		protected virtual TAddition OnSelectAddition(IEnumerable<TAddition> additions)
+		{
+			// The first addition is used by default. If the provider has none, this yields
+			// default(TAddition), which is null for reference types. An override should pick the
+			// same addition every time, so that compensation undoes what was executed.
+			return additions.FirstOrDefault();
 		}
 	}
 }
